Memory reclaiming in the scene cleanup happens at the wrong moments. Cleaning up while the cleanup object stays alive collects garbage in the same call, before destroyed horses are gone, so they are missed. Any loss of focus, however short, triggers a full pass at once, and going to the background can trigger two.

Live cleanup should reclaim memory, unused assets included, once the horses are gone, on a later frame. Focus loss should trigger a pass only after lasting a couple of seconds, adjustable. Pausing should still clean immediately, and only once. Cleanup during destruction must stay immediate.

The scene cleanup ends by calling PerformGarbageCollection straight after CleanupLasso, inside the same call. The header says every horse found is destroyed on the way there, and in Unity that destruction takes effect only at the end of the frame. So at the moment of the collection the horses probably still exist as engine objects, along with whatever they hold. The collection is costly, and it runs just before the point where it would be most useful.

That matters only when the cleanup object outlives the call. CleanupScene is public, so it can run while the scene goes on. During OnDestroy there is no later frame that belongs to this object, so collecting immediately is the best it can do. These two situations need different timing, and today they share one. I want the destruction path left as it is and the live path moved past the end of the frame.

The application callbacks have a related problem. OnApplicationPause with true and OnApplicationFocus with false both call PerformMemoryCleanup directly, and neither knows about the other. On a phone, leaving the app commonly produces both callbacks, in an order that differs between platforms. Each one starts an unload of unused assets and a full collection, so a single trip to the home screen pays twice for the same work.

Focus loss is also a much weaker signal than a pause. A notification panel, a system dialog or a quick window switch can take focus away while the game is still on screen or about to return. A blocking collection at that instant shows up as a hitch, and little is gained if the player is back within half a second. Waiting to see whether the loss lasts is the sensible answer, and regaining focus should cancel the wait.

Pause must not be treated the same way. Once a mobile app is suspended, Unity stops delivering frames, so a coroutine started in the pause callback would make progress only after resume, which is the worst time for a stall. I therefore keep PerformMemoryCleanup as the immediate path for pausing, including its collection that does not wait for the asynchronous unload. It is imperfect, but it does its work before the suspension instead of after it.

To make a background trip cost one pass, I record the pause state in isPaused and let the pause callback cancel any pending focus wait. If pause arrives first, the later focus loss sees isPaused and does nothing. If focus loss arrives first, its wait is cancelled when the pause comes. Either order leaves exactly the immediate pass, without guessing which platform sends what first.

Take a pause with true followed by focus with false. The present code calls PerformMemoryCleanup twice; the new code calls it once and never starts a wait. Now take a focus loss that ends after 0.5 seconds with no pause. The present code runs one full pass immediately. With the default delay of 2 seconds, the new code starts a wait, OnApplicationFocus with true cancels it, and no pass runs at all. A loss lasting ten seconds gets one pass, shortly after the two-second mark, provided frames keep coming.

For the live cleanup I use a coroutine that yields one frame, then yields on the operation returned by Resources.UnloadUnusedAssets, and only then collects. The frame lets pending destruction finish, so the unload can see assets the horses no longer hold, and the collection follows the unload. An alternative is DestroyImmediate for the horses, but Unity discourages it at runtime and it could pull objects out from under code still running in that frame.

Requests can arrive while that coroutine is busy. If one comes in after the first has yielded, its horses may not be gone when the unload begins, so folding it silently into the running pass would bring the original fault back. I clear reclaimRequested before the frame wait and check it again after the collection, so any request made in between earns another pass. Two calls in one frame can cost an extra pass, which I accept in exchange for never missing the second batch.

Coroutines bring their own lifecycle trap. Unity stops them when the GameObject is deactivated but does not clear a stored Coroutine reference, and a stale reclaimRoutine would block every later request. OnDisable therefore stops both routines and clears both fields. A pass pending at that point is dropped; if the object is on its way to destruction, OnDestroy collects anyway, and if it is enabled again, the next request starts cleanly.

Destruction needs an explicit marker. OnDestroy sets isDestroying before calling CleanupScene, and RequestMemoryReclaim then collects in place. The same fallback covers a component that is inactive or disabled, where starting a coroutine would either fail or escape the OnDisable bookkeeping. In those cases a caller gets the same immediate collection as now. The timing change applies only to an active, living object, which also starts unloading unused assets on this path.

The focus delay is a serialized field, focusLossDelay, so a scene can tune it. The host adds this component from code with Kit.Add, so probably nobody sets inspector values there and the default has to be reasonable by itself. Two seconds skips brief interruptions and still reacts when the player has really gone. I measure it with Time.realtimeSinceStartup because the game may set the time scale to zero, and the loop always yields at least once, so even a zero delay cannot finish before its handle is stored.

One visible consequence is ordering. The scene-finished message now appears before the collection when the object is alive, because the collection belongs to a later frame. Code calling CleanupScene gets back sooner but cannot assume the memory is already free on return. I say so in the method's summary, since that is the one thing a direct caller could be surprised by. The signature does not change.

Tests should pin the timing down. A play mode test can run CleanupScene on a live object with a horse present and check that the collection comes only after the horse is gone. Others should send both orders of pause and focus loss and expect one pass each, regain focus before the delay and expect none, and disable the object during a pending pass, enable it and check that a new request still completes. Destroying the object should still collect within OnDestroy.

@@ -1,9 +1,11 @@
 /*
  * Tears down the lasso game's runtime state when this object is destroyed. It has the manager
  * singleton stop its coroutines, remove horses and stop audio, stops a tmbisAudioManager, destroys
- * every horse found, resets the lasso and forces a garbage collection. Pausing the app or losing
- * focus only unloads unused assets and collects garbage, leaving game state alone.
+ * every horse found, resets the lasso and reclaims memory: at once while being destroyed, otherwise
+ * on a later frame, when the destroyed horses are gone. Pausing the app or staying out of focus for
+ * a while only unloads unused assets and collects garbage, leaving game state alone.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,16 @@
 {
     [Header("清理设置")]
     [SerializeField] private bool enableDebugLog = true;
+    [Tooltip("失去焦点持续多少秒后才执行内存清理")]
+    [SerializeField] private float focusLossDelay = 2f;
+
+    // 等待中的失焦清理与延迟回收协程，未运行时为 null
+    private Coroutine focusLossRoutine;
+    private Coroutine reclaimRoutine;
+
+    private bool reclaimRequested;
+    private bool isPaused;
+    private bool isDestroying;
 
     /// <summary>
     /// Runs when this object is destroyed, including on scene unload; objects destroyed earlier
@@ -22,30 +34,52 @@
     private void OnDestroy()
     {
         // 场景销毁时执行清理
+        isDestroying = true;
         CleanupScene();
     }
 
+    /// <summary>
+    /// Deactivation stops coroutines without clearing their handles, so both are dropped here;
+    /// otherwise a stale handle would block later requests.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelFocusLossCleanup();
+        if (reclaimRoutine != null)
+        {
+            StopCoroutine(reclaimRoutine);
+            reclaimRoutine = null;
+        }
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
+        isPaused = pauseStatus;
+
         // Runs on pause only, not on resume.
         if (pauseStatus)
         {
-            // 应用暂停时也执行清理（如从游戏退回桌面）
+            // 暂停后可能不再有新的帧，因此立即清理，并取代等待中的失焦清理
+            CancelFocusLossCleanup();
             PerformMemoryCleanup();
         }
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus)
-        {
-            // 应用失去焦点时也执行清理（如切换到其他应用）
-            PerformMemoryCleanup();
-        }
-    }
-
-    /// <summary>
-    /// 清理场景
+        if (hasFocus)
+        {
+            CancelFocusLossCleanup();
+        }
+        else if (!isPaused && focusLossRoutine == null)
+        {
+            // 短暂失焦不清理，持续一段时间后才执行（如切换到其他应用）
+            focusLossRoutine = StartCoroutine(FocusLossCleanupRoutine());
+        }
+    }
+
+    /// <summary>
+    /// 清理场景。对象仍存活时，内存回收会在之后的帧完成，返回时尚未执行
     /// </summary>
     public void CleanupScene()
     {
@@ -66,8 +100,8 @@
         // 清理套马杆
         CleanupLasso();
         
-        // 强制垃圾回收
-        PerformGarbageCollection();
+        // 马匹到帧末才真正销毁，存活时回收推迟到之后执行
+        RequestMemoryReclaim();
 
         if (enableDebugLog)
         {
@@ -155,8 +189,77 @@
         // 执行清理
         Resources.UnloadUnusedAssets();
         // UnloadUnusedAssets runs asynchronously, so this collection does not wait for it to
-        // finish.
+        // finish: the app is being paused and may get no further frames.
         PerformGarbageCollection();
+    }
+
+    /// <summary>
+    /// 失焦持续足够久后请求内存回收
+    /// </summary>
+    private IEnumerator FocusLossCleanupRoutine()
+    {
+        // Real time, so a zero time scale does not hold the wait up.
+        float dueTime = Time.realtimeSinceStartup + focusLossDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < dueTime);
+
+        focusLossRoutine = null;
+        if (enableDebugLog)
+        {
+            Debug.Log("执行内存清理...");
+        }
+        RequestMemoryReclaim();
+    }
+
+    /// <summary>
+    /// 取消等待中的失焦清理
+    /// </summary>
+    private void CancelFocusLossCleanup()
+    {
+        if (focusLossRoutine != null)
+        {
+            StopCoroutine(focusLossRoutine);
+            focusLossRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 请求内存回收：存活时延迟执行，否则立即回收
+    /// </summary>
+    private void RequestMemoryReclaim()
+    {
+        // 正在销毁或未启用时不能依赖协程
+        if (isDestroying || !isActiveAndEnabled)
+        {
+            PerformGarbageCollection();
+            return;
+        }
+
+        reclaimRequested = true;
+        if (reclaimRoutine == null)
+        {
+            reclaimRoutine = StartCoroutine(ReclaimMemoryRoutine());
+        }
+    }
+
+    /// <summary>
+    /// 等待销毁生效，卸载未使用的资源，然后回收垃圾
+    /// </summary>
+    private IEnumerator ReclaimMemoryRoutine()
+    {
+        while (reclaimRequested)
+        {
+            // Cleared before waiting, so a request made during this pass gets a pass of its own.
+            reclaimRequested = false;
+            yield return null;
+            yield return Resources.UnloadUnusedAssets();
+            PerformGarbageCollection();
+        }
+
+        reclaimRoutine = null;
     }
 
     /// <summary>
